On the achievement search screen, running a new search leaves the previously selected row selected, even though it belongs to the old results. Opening or deleting can then act on an achievement that is no longer listed. Whenever the result list is replaced by a different one, the selection should be empty, and screens should be notified of that, until a row is chosen from the new results.

The Achievements setter returns early when it gets the list object it already holds; otherwise it stores the new list and raises Achievements. It does nothing about SelectedAchievement, and the comment on that property admits it: the selection is not cleared, so it can still point at a row from an earlier result list. The header comment says the same more broadly, that no property updates another.

That matters because of what the callers do. The search builder creates fresh AchievementSearchRowModel objects for every search, so after a second search the old selection is never one of the new row objects. The presenter only asks whether SelectedAchievement is null before it uses the row's Id to open an achievement, or passes its AttachedEntity to the delete call. A stale row passes that null check, and the user deletes something the screen no longer lists. The grid probably writes a new selection when it loads a non-empty list, which would hide the fault most of the time, but a search with no results gives it nothing to select.

I could clear the selection in the builder, but then every other place that assigns a list would have to remember it too. The view model owns both values, so the rule belongs in the Achievements setter. I also considered keeping the selection when the new list holds the same row object. Since each search builds new rows, that case gains nothing in practice, and a plain reset is easier to rely on. Going through the SelectedAchievement property rather than its field means bound controls hear about the reset, while a selection that is already null stays quiet.

Order is the delicate part. If I cleared after raising Achievements, a view that picks the first row while handling that notification would lose its choice at once. So I store the list, clear the selection, and only then raise Achievements. Take a selected row with Id 12 and a search that returns an empty list: today Achievements is empty while SelectedAchievement is still row 12, so a delete goes ahead on it. With the reset, SelectedAchievement is null and the presenter's null check does its job. If the new list has three rows and the view selects the first on Achievements, that row remains selected.

Assigning the same list object again still returns before anything happens, so the selection survives it. Assigning null as the list clears the selection as well. Removing a row from the current list does not pass through this setter, so that case stays as it is, and the comments should say so. A test should pin down the null selection after a replacement, the SelectedAchievement notification coming before Achievements, the untouched selection on re-assignment, and a row chosen inside an Achievements handler being kept. How the form's grid binding reacts to the null still has to be checked.

@@ -2,9 +2,9 @@
  * Stores the state of an achievement search screen: a list of AchievementSearchRowModel rows, a
  * selected row, a result-count text, two further text fields and six boolean flags. Each setter
  * writes its backing field and calls OnPropertyChanged with its own property name, but only when
- * the new value differs from the stored one, so repeated identical assignments stay quiet. No
- * property reads or updates another here, so any link between the flags, the text fields and the
- * rows is kept by code outside this class.
+ * the new value differs from the stored one, so repeated identical assignments stay quiet. The
+ * only link kept here is that a new Achievements list clears SelectedAchievement; any link between
+ * the flags, the text fields and the rows is kept by code outside this class.
  */
 using System;
 using FENROVAN.WinLABS.Common;
@@ -16,8 +16,10 @@
     {
         private SortableBindingList<AchievementSearchRowModel> achievements;
         /// <summary>
-        /// Compared with ==, so re-assigning the same list object raises nothing, and adding or
-        /// removing rows in the current list never passes through this setter.
+        /// Compared with ==, so re-assigning the same list object raises nothing and keeps the
+        /// selection, and adding or removing rows in the current list never passes through this
+        /// setter. Assigning a different list, or null, also clears SelectedAchievement, because
+        /// the selected row belongs to the results being replaced.
         /// </summary>
         public SortableBindingList<AchievementSearchRowModel> Achievements
         {
@@ -31,6 +33,11 @@
                     return;
 
                 achievements = value;
+
+                // Cleared before Achievements is raised: a view may select a row of the new list
+                // while it handles that notification, and that choice must not be wiped afterwards.
+                SelectedAchievement = null;
+
                 OnPropertyChanged("Achievements");
             }
         }
@@ -204,8 +211,10 @@
         }
 
         /// <summary>
-        /// Compared by reference, and not cleared when Achievements is replaced, so it can still
-        /// point at a row from an earlier result list.
+        /// Compared by reference. Set to null when Achievements is replaced, so that opening or
+        /// deleting cannot act on a row from an earlier result list. Removing the row from the
+        /// current list does not clear it, and nothing here checks that an assigned row is in
+        /// that list.
         /// </summary>
         private AchievementSearchRowModel _selectedAchievement;
         public AchievementSearchRowModel SelectedAchievement
